The notice field on a received order item accepts at most 255 characters, but nothing on the screen says so. Someone writing a longer remark finds that typing simply stops having an effect, with no hint why and no warning that space is running out. Show next to the notice caption how many characters are in use out of the number allowed, for example 12/255. It should be right for a notice that is already there as well as while typing, and look different once the limit is reached. The limit itself and the saved notice text must not change.

The editor for the notice gets its limit from a bare MaxLength of 255, and the comment above it says just that: it caps user input. The cap is the only sign of the limit. A user who reaches it sees further keystrokes ignored, which is easily mistaken for a frozen field. The code knows both numbers that would explain it, the current length and the maximum, and puts neither on screen.

So I want a small label reading used/allowed. The maximum is then needed in two places, the editor's cap and the label's text, and two separate literals could drift apart. I give the value one name, NoticeMaxLength, as a private constant of ItemDetailTemplate, still 255, and have both places read it. The cap therefore behaves as it does today.

For keeping the label current, the style of this template suggests a binding: source the editor, path Text.Length, with a format string. I decide against it because the editor's text can be null before any notice arrives, and a path that runs through a null ends in a fallback value, not in a length of zero. I would have to spell out a fallback text, and the colour at the limit would need a converter or trigger on top. A TextChanged handler with one local function covers text, null and colour together. The event is raised when the Text property changes, whether the user types or a binding supplies the value, so a stored notice is counted too.

The function also has to run once while the label is being built, because no change event has fired at that point and the label would otherwise start out blank. With no text it gives 0/255. If a notice of 12 characters then arrives, the event fires and the label reads 12/255 in GreyTextColor. Under the present lines both situations show only the editor, with no count. At 254 characters the label is still grey; at 255 it reads 255/255 and turns to PrimaryTextColor. Deleting one character makes it grey again, since the colour is chosen on every change.

A stored notice could in principle be longer than 255, if it was entered through some other route. What the platform's editor does with such text I would still have to check on a device. The counter makes no assumption: it shows the length it is given, for instance 300/255, and the comparison is at or above the limit, so the stronger colour applies there as well. The count is string.Length, so an emoji usually takes two. The native caps probably count the same way, but that deserves a quick check on both platforms.

For placement I use the caption's row, aligned to the end, with the same 16-unit side inset. A separate row under the editor would make the section taller and push the content below it down; sharing the caption row avoids that, and the smaller font of 12 keeps the counter subordinate. The cost is that a very long translated caption on a narrow screen could run into the counter, which is worth a look in the longest language. The text is only digits and a slash, so no new translation key is needed, and both colours come from resource keys the template already reads.

Callers notice nothing in the API. The page constructor puts the result of LoadDataTemplate into a content view after casting it to View, and that still holds because only a child is added inside the notice block. The handler ties the editor to a label in the same tree, so it should not keep anything alive beyond that tree. The comment at the top of the file describes the notice block and how its texts are filled, so it has to mention the counter, which does not follow the binding rule.

A test should build the tree with the needed resources present, find the counter and check 0/255 at the start. It should then set the editor's text to 12, 254 and 255 characters and to null, checking text and colour each time, and confirm that the editor's MaxLength is still 255.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view tree for one received order item's detail section: a root grid with an
- * additional-information block, an editable notice block and a stock-group row. Caption texts are
- * bound through Translate, and value texts are bound to paths under OrderReceivedItemModel, so
- * values appear only once the returned grid's BindingContext exposes that property. Colors and
+ * additional-information block, an editable notice block with a character counter and a
+ * stock-group row. Caption texts are bound through Translate, and value texts are bound to paths
+ * under OrderReceivedItemModel, so values appear only once the returned grid's BindingContext
+ * exposes that property. The counter follows the notice editor's text instead. Colors and
  * styles come from application-level resources through GetResource, and the casts to Color or
  * Style fail if a key holds another type.
  */
@@ -27,6 +28,9 @@
     {
         private sealed partial class ItemDetailTemplate
         {
+            // Longest notice the editor accepts, also shown as the maximum by the counter.
+            private const int NoticeMaxLength = 255;
+
             /// <summary>
             /// Builds a new, unshared tree on every call and returns it typed as object.
             /// </summary>
@@ -115,9 +119,14 @@
                 // Sets the attached CornerRadiusEffect property to round the editor's corners with
                 // radius 8.
                 noticeEditor.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(8));
-                // Caps user input at 255 characters.
-                noticeEditor.MaxLength = 255;
+                // Caps user input at the length the counter announces.
+                noticeEditor.MaxLength = NoticeMaxLength;
                 noticeGrid.Children.Add(noticeEditor);
+
+                // The counter shares the caption's row, so the section keeps its height.
+                var noticeCounterLabel = CreateNoticeCounterLabel(noticeEditor);
+                Grid.SetRow(noticeCounterLabel, 0);
+                noticeGrid.Children.Add(noticeCounterLabel);
 
                 rootGrid.Children.Add(noticeGrid);
 
@@ -176,6 +185,37 @@
                 return new TranslateExtension { Text = key }.ProvideValue(null);
             }
 
+            /// <summary>
+            /// Builds the label that shows how many of the allowed notice characters are in use
+            /// and keeps it in step with the editor's text.
+            /// </summary>
+            private static Label CreateNoticeCounterLabel(Editor noticeEditor)
+            {
+                var normalColor = (Color)GetResource("GreyTextColor");
+                var limitColor = (Color)GetResource("PrimaryTextColor");
+
+                var counterLabel = new Label();
+                counterLabel.Padding = new Thickness(16, 16, 16, 0);
+                counterLabel.HorizontalOptions = LayoutOptions.End;
+                counterLabel.VerticalOptions = LayoutOptions.Center;
+                counterLabel.FontSize = 12;
+                counterLabel.FontFamily = "RobotoRegular";
+
+                void ShowLength(string text)
+                {
+                    // The text can be null while no notice is set, which counts as empty.
+                    var length = text?.Length ?? 0;
+                    counterLabel.Text = $"{length}/{NoticeMaxLength}";
+                    counterLabel.TextColor = length >= NoticeMaxLength ? limitColor : normalColor;
+                }
+
+                // Raised for typed text and for text delivered by a binding alike.
+                noticeEditor.TextChanged += (sender, e) => ShowLength(e.NewTextValue);
+                ShowLength(noticeEditor.Text);
+
+                return counterLabel;
+            }
+
             private static object GetResource(string key)
             {
                 // Looks only in the application's resource dictionary, not in page or element
